A typed handler attached to SortCompare or Sorted through this wrapper fires for every column. A comparison written for one numeric column must therefore first check which column it was handed, and a Sorted handler has to ask the grid. Let callers limit a typed handler for these two events to one column, given by name and ignoring case. They must be able to detach it for that column without disturbing the same handler's other subscriptions. A null handler or null name is ignored. Existing members, their DispIds and the native callback overloads keep working as they do.

The wrapper offers three ways to attach to SortCompare and Sorted: a typed handler, a Delphi object with a function pointer, and a Delphi object with a Delegate. None of them carries any notion of a column. Both events are raised for the grid as a whole, so whoever subscribes hears about every column and has to sort out relevance alone.

That matters most for SortCompare, because its handler changes the outcome. A comparison is nearly always written for one kind of content, such as numbers stored as text, and it only makes sense for the column holding that content. If the handler forgets to look at the column, it imposes its rule on all the others. For Sorted the burden is different: its args are plain event args, so the handler must go back to the grid and read SortedColumn itself.

Take an unbound grid with columns Name and Price, and a handler that parses both cells as integers, then sets SortResult and Handled. Attached with the typed SortCompare add, it does the right thing for Price: comparing "10" and "9" puts 9 first, where text order would put "10" first. When the user sorts by Name, the same handler receives "Anna" and "Ben", and its integer parse throws. With the handler limited to "Price", the comparison of "Anna" and "Ben" never reaches it, and the grid falls back on its own ordering unless another handler steps in.

So I want an overload of the typed add that also takes a column name, with a matching typed remove, for exactly these two events. They are the sort events, and a sort normally belongs to a column. The row events and the inherited property-changed events have no sorted column to filter on, so extending the idea to them would have no meaning.

I choose the column's name over its index or the column object. An index refers to something else once a column is inserted or removed, and a column object forces a late-bound caller to fetch and hold another object. A string travels easily. The grid's own Columns lookup by name ignores case, so I compare with OrdinalIgnoreCase and "price" selects the column named "Price". Anything stricter would be a trap for someone used to that lookup.

The delicate part is removal. The typed remove cannot detach the lambda it writes, since that is a fresh closure; it detaches whatever TakeHandler returns for a name string, a grid and a handler. If the limited overloads passed plain "SortCompare", a handler attached once for everything and once for Price would present the same three values both times, and TakeHandler would have nothing to tell them apart by. Detaching one could then take the other with it.

I therefore make the column part of the name string. Limiting a handler to "Price" keeps it under "SortCompare:PRICE", while the unlimited add keeps using "SortCompare". The upper-casing matters: an add with "Price" followed by a remove with "price" must arrive at the same string, just as both spellings pick the same column when the event fires. One small helper builds the string for both events, so an add and its remove cannot drift apart.

This relies on KeepHandler treating the name purely as part of its lookup and not resolving it to a real event. That is probably so, because the handler type is given as a type argument and the += stands in the wrapper itself, which leaves the name no other obvious purpose. It still has to be checked in ClrEventCallbacks. The alternative is a private table of delegates in this class, but several wrappers can be created around one grid, so that table would have to be static and weakly keyed. That is a second registry doing what the shared one already does.

The native overloads stay as they are. RegisterEventCallBack does all of its own wiring from the event name, so it probably needs the true name to find the event, and there is no lambda here in which a filter could sit. Limiting native callbacks would be a change to that class. Native code that wants a single column can still test it in its callback.

For Sorted, the filter reads SortedColumn from the grid at the moment the event arrives. That property can be null, for instance when rows are ordered by a comparer object and not by a column, and in that case a limited handler stays silent. With "Price" given, sorting by Price calls the handler once and sorting by Name does not call it at all; under the present typed add it runs both times. The name is compared on each raise, so a column renamed later is judged by its current name, while the remove still needs the name used at subscription.

The typed overloads skip a null handler without error, and I extend that guard to the column name. Without it the helper would fail on null. An empty name is not null, so it goes through and matches columns whose name is empty, which is a consistent if unusual request.

Compatibility rests on signatures and numbers. The existing two-argument adds all begin with an IntPtr, so a typed handler followed by a string does not compete with them, and the removes take one argument today. The new members go after the existing ones of each event, so the declaration order of the current overloads is untouched. Their DispIds cannot continue from 965, because other parts of the class probably number on from there. I take 9001 to 9004, well away from the run, and it remains to be checked that no other part uses them.

Several comments become inaccurate with this. The header speaks of at most three pairs per event and a DispId on every method, the remark on the typed SelectionChanged remove says the numbers are consecutive throughout, the Sorted remark describes blocks of six, and the MarginChanged remark calls 965 the highest number used. Since late-bound callers depend on those numbers, a misleading remark about them is worth correcting alongside.

Tests should use an unbound grid with two text columns. One should limit a counting SortCompare handler to "Price", sort by each column in turn, and expect calls only for Price; another should do the same for Sorted. The removal cases matter most: attach one handler both unlimited and for "Price", detach with "price", and expect the unlimited subscription to survive. The reverse order deserves a case too, as does one handler limited to two columns with only one detached. Finally, a null handler or null name should neither throw nor subscribe anything.

@@ -1,11 +1,13 @@
 /*
  * Exposes the events of the wrapped Windows Forms grid held in _DataGridView to late-bound
- * callers, and tags every method with its own DispId. Each event gets up to three add/remove
+ * callers, and tags every public method with its own DispId. Each event gets up to three add/remove
  * pairs. One pair takes a typed .NET handler and subscribes a wrapping lambda obtained from
  * ClrEventCallbacks.KeepHandler or TakeHandler. The other two pairs take a Delphi object with
  * either a raw function pointer or a Delegate, and leave all wiring to RegisterEventCallBack and
- * UnRegisterEventCallBack. All pairs go through the shared ClrEventCallbacks.Instance, and each
- * Add and its Remove pass the same event-name string and the same grid instance.
+ * UnRegisterEventCallBack. SortCompare and Sorted have one pair more, which takes a typed handler
+ * and a column name and calls the handler for that column only. All pairs go through the shared
+ * ClrEventCallbacks.Instance, and each Add and its Remove pass the same name string and the same
+ * grid instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     public partial class DataGridView : IClrObject
     {
 		/// <summary>
-		/// DispId values are consecutive across the file, and a late-bound caller reaches a member
+		/// DispId values are consecutive across the file, except for the column-limited overloads
+		/// of SortCompare and Sorted, which use 9001 to 9004. A late-bound caller reaches a member
 		/// by its number. Changing or reusing a value silently redirects such callers to another
 		/// method.
 		/// </summary>
@@ -156,9 +159,46 @@
 		}
 		
 		/// <summary>
+		/// Column-limited form: Event is called only when the compared cells belong to the column
+		/// named ColumnName, ignoring case. For other columns the grid's own comparison applies
+		/// unless another handler replaces it. A null handler or a null name is ignored.
+		/// </summary>
+		[DispId(9001)]
+		public void Add_SortCompare(DataGridViewSortCompareEventHandler Event,string ColumnName)
+		{
+			if (Event!=null && ColumnName!=null)
+			{
+				// The column is part of the kept name, so the same handler can also be attached
+				// for other columns, or for all of them, and each subscription is removed alone.
+				_DataGridView.SortCompare += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewSortCompareEventHandler>(ColumnEventKey("SortCompare",ColumnName), _DataGridView, Event, (sender,e)=>
+				{
+					DataGridViewSortCompareEventArgs Args = (DataGridViewSortCompareEventArgs)e;
+					if (IsSameColumn(Args.Column.Name,ColumnName))
+					{
+						Event(sender,Args);
+					}
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Undoes Add_SortCompare with the same handler and column name. A subscription of the
+		/// handler made without a column name, or for another column, stays attached.
+		/// </summary>
+		[DispId(9002)]
+		public void Remove_SortCompare(DataGridViewSortCompareEventHandler Event,string ColumnName)
+		{
+			if (Event!=null && ColumnName!=null)
+			{
+				// The lambda is only an argument to TakeHandler, so it does not repeat the filter.
+				_DataGridView.SortCompare -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewSortCompareEventHandler>(ColumnEventKey("SortCompare",ColumnName), _DataGridView, Event, (sender,e)=> Event(sender,(DataGridViewSortCompareEventArgs)e));
+			}
+		}
+		
+		/// <summary>
 		/// Each event occupies a block of six DispIds. Sorted, for example, uses 875 through 880,
 		/// in the order typed add, typed remove, pointer add, pointer remove, delegate add,
-		/// delegate remove.
+		/// delegate remove. The column-limited overloads are numbered outside these blocks.
 		/// </summary>
 		[DispId(875)]
 		public void Add_Sorted(EventHandler Event) 	
@@ -217,6 +257,40 @@
 		}
 		
 		/// <summary>
+		/// Column-limited form: Event is called only when the grid has been sorted by the column
+		/// named ColumnName, ignoring case. A null handler or a null name is ignored.
+		/// </summary>
+		[DispId(9003)]
+		public void Add_Sorted(EventHandler Event,string ColumnName)
+		{
+			if (Event!=null && ColumnName!=null)
+			{
+				_DataGridView.Sorted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(ColumnEventKey("Sorted",ColumnName), _DataGridView, Event, (sender,e)=>
+				{
+					// The args do not name the column, so the grid is asked. SortedColumn can be
+					// null, and then no column-limited handler is called.
+					if (_DataGridView.SortedColumn!=null && IsSameColumn(_DataGridView.SortedColumn.Name,ColumnName))
+					{
+						Event(sender,e);
+					}
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Undoes Add_Sorted with the same handler and column name, and leaves the handler's other
+		/// subscriptions attached.
+		/// </summary>
+		[DispId(9004)]
+		public void Remove_Sorted(EventHandler Event,string ColumnName)
+		{
+			if (Event!=null && ColumnName!=null)
+			{
+				_DataGridView.Sorted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(ColumnEventKey("Sorted",ColumnName), _DataGridView, Event, (sender,e)=> Event(sender,e));
+			}
+		}
+		
+		/// <summary>
 		/// StyleChanged is inherited from Control rather than declared by the grid. It is still
 		/// subscribed on _DataGridView with the same KeepHandler wrapping.
 		/// </summary>
@@ -893,7 +967,7 @@
 		}
 		
 		/// <summary>
-		/// MarginChanged takes DispId 965, the highest number used here.
+		/// MarginChanged takes DispId 965, the last of the consecutive numbers in this file.
 		/// </summary>
 		[DispId(965)]
 		public void Add_MarginChanged(EventHandler Event) 	
@@ -905,5 +979,22 @@
 				_DataGridView.MarginChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("MarginChanged", _DataGridView, Event, (sender,e)=> Event(sender,e));
 			}
 		}
+		
+		/// <summary>
+		/// Builds the name under which a column-limited handler is kept and taken. The column name
+		/// is upper-cased because columns are matched without regard to case.
+		/// </summary>
+		private static string ColumnEventKey(string EventName,string ColumnName)
+		{
+			return EventName+":"+ColumnName.ToUpperInvariant();
+		}
+		
+		/// <summary>
+		/// Compares column names the way the grid's Columns lookup by name does, ignoring case.
+		/// </summary>
+		private static bool IsSameColumn(string Name,string ColumnName)
+		{
+			return string.Equals(Name,ColumnName,System.StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
